When a group head office prints client sheets and its list of sub branches fills the whole array, with no blank entry at the end, the branch, subhead and family filters lose the last sub branch and stop on a dangling OR. An array with a single entry gets no branch condition at all. The sub branch code list used by the family, dealer and similar filters does cover its last code, but closes differently when no blank follows. Every listed sub branch should be filtered on, and a full list should give the same text as one followed by a blank entry. Blank-ended lists must stay as they are.

The group head office path builds three filters from `gaSubbranchho`: `lcBranchfilter`, `lcSubheadcode` and `lcFamilyfilter`. Each starts from resource fragment 340 and then gets one term per sub branch. The loop runs while `lnI < loVelmera.gaSubbranchho.Length - 1`, so it never reaches the last index. That is harmless only when a blank element ends the list, because then the loop sees the blank one step ahead, writes " 1=1 " and breaks.

When the array is full, the look-ahead works against it. Take {"A","B"}. At index 0 the loop writes the term for A, finds that "B" is not blank and appends " OR ". The loop condition then compares 1 with 1 and stops. The branch filter ends up as fragment 340, then "  (branchho='A", then fragment 386, then " OR ". B is never named, and the OR has nothing of its own to join to.

The same happens to the other two filters, since all three are written in the same pass. Whatever the query text puts next lands straight after that OR. Probably Oracle rejects the statement; if the following fragment happened to fit, the sheet would come back with the wrong set of clients, which is worse because nothing announces it.

The single-entry array is the other visible gap. With {"A"} the length minus one is 0, so the loop body never runs and each filter is just fragment 340. A head office with exactly one sub branch and no trailing blank therefore gets no condition on that branch.

The second loop, over `gaSubbranchcode`, has a different bound: it goes to `Length - 1` inclusive, so every code does get a term. Its weakness is in the closing. For {"D1",""} it writes the term for D1 followed by " 1=1 ", while for {"D1"} it writes the term and nothing after it. The same set of codes yields two different texts depending only on how the array was sized.

The smallest repair would be to change the first loop's bound to cover the last index. That gets B its term, but it leaves a full list without " 1=1 ", which is exactly the inconsistency the second loop already has. It also leaves two copies of the look-ahead, and two copies can drift apart.

So I put the rule about where a list ends in one place. `countPrintsheetcodes` answers how many leading entries get a term: entry 0 always, then each following entry until the first blank one or the end of the array. `getPrintsheetjoin` answers what follows a term: " OR " when another term is coming, " 1=1 " after the last. Neither needs to know which column is being filtered.

For the three branch filters the only difference is the opening text, so `getPrintsheetterms` takes that opening and the array and returns the joined terms. I keep the openings character for character, including the two leading spaces on the branchho and client_master.branchcode ones and their absence on subheadcode. Fragment 386 still closes each code. The code list loop keeps its per-element flag choice, because one of the filters writes the code twice in a term, and a single opening string would not express that.

The choice of " 1=1 " as the common ending deserves a word. I cannot settle from the code alone what fragments 340, 386 and 403 contain, so I take the ending that blank-terminated lists already receive in both loops. A full list then produces precisely the text that the same codes with a blank behind them produce today. The wording of those fragments still has to be checked against the resource table, mostly for the code list, where a full array now gains " 1=1 " that it does not have at present.

With the new lines {"A","B"} gives a count of 2. The branch filter becomes fragment 340, "  (branchho='A", fragment 386, " OR ", "  (branchho='B", fragment 386, " 1=1 ". For {"A","B",""} the count is also 2 and the text is identical, which is also what the present loop writes for that array. {"A"} gives a count of 1 and one term followed by " 1=1 ".

Some edges need to stay put. An empty array counts 0, so the branch filters remain the bare prefix and the code loop does not run, as now. A blank first entry followed by another blank still gets a term, because the present loops write entry 0 without testing it. The arrays that shift besides the full ones are those holding a lone blank entry: today a branch one is skipped because the loop does not start and a code one gets its term with nothing after it, and from now on each is treated like a blank entry followed by another blank.

A null entry after the first still throws when `Trim` is called on it, so the method still ends in its catch block. The timing moves a little: the count is taken before any term is written, so the exception comes before the terms rather than halfway through them. Since the filters are locals and the method returns null in that case, callers see the same outcome. Entries beyond the first blank after entry 0 are still never touched.

Two smaller things follow. The comments describing the loop that stops one short, and the one contrasting the two loops, would be false, so they are rewritten, as is the note on what `lnI` is for; it now indexes only the code list loop and still carries the line number in the catch block. The helpers are private and static with names specific to the print sheet, because the class is partial and a generic name could collide with a member declared elsewhere. The signature of `getClientprintinformation` does not move, and the existing tests that call it for print selections 1, 2 and 3 with an empty client filter keep compiling.

A test should pin the equivalence rather than the raw text. With `gnSubho` at 1 and a head office branch id that reaches this path, running the same codes once with a trailing blank and once without should return the same rows, for `gaSubbranchho` and for `gaSubbranchcode` with one filter flag on. A case where only the last sub branch has clients catches the dropped entry directly, and a single-entry array deserves its own case, since today it fails in a different way from the longer ones.

@@ -4,7 +4,8 @@
  * OracleDataAdapter on loVelmera.gcConn, and returns the filled DataTable. The method first
  * refuses a connection that is not open and a 32-bit process on a 64-bit OS. It then builds
  * branch, subhead and family filter text from the branch id and, for sub head offices, a second
- * filter from the flags set on loVelmera. tnAngleselection picks one of three query shapes that
+ * filter from the flags set on loVelmera; a sub branch list ends at its first blank entry or at
+ * the end of its array. tnAngleselection picks one of three query shapes that
  * share one column list. Results and failures are reported through loVelmera.gcErrormessage, and
  * the connection is closed after the query runs or fails, so callers must reopen it before the
  * next call.
@@ -37,9 +38,10 @@
             // id starts with "C", is not "CO", and one of the two filter paths fills them.
             string lcBranchfilter, lcFamilyfilter, lcSubfamilyfilter,lcSubheadcode;
             string lcColumnlist;
-            // lnI serves as the index of both filter loops and, in the catch block, holds the line
-            // number read from the stack trace.
-            int lnI;
+            // lnI serves as the index of the sub branch code loop and, in the catch block, holds
+            // the line number read from the stack trace. lnCodes is the number of sub branch codes
+            // that loop writes a term for.
+            int lnI, lnCodes;
             DataTable loDatatable;
             try
             {
@@ -93,39 +95,14 @@
                             // All three filters start from the same resource prefix and then get
                             // one term per sub branch, each term naming a different column for the
                             // same branch value.
-                            lcBranchfilter = ResourceStringTable.ReadString(340);
-                            lcSubheadcode = ResourceStringTable.ReadString(340);
-                            lcFamilyfilter = ResourceStringTable.ReadString(340);
-                            // The loop stops one short of the array's last index; a blank next
-                            // element ends the list with " 1=1 " and breaks, and a non-blank one
-                            // adds " OR ". With gaSubbranchho {"A","B",""}, lnI 0 adds A's term
-                            // and " OR ", then lnI 1 adds B's term, sees the blank element and
-                            // adds " 1=1 " before breaking.
-                            for (lnI = 0; lnI < loVelmera.gaSubbranchho.Length - 1; lnI++)
-                            {
-                                lcBranchfilter = lcBranchfilter + "  (branchho='" + loVelmera.gaSubbranchho[lnI] + ResourceStringTable.ReadString(386);
-                                lcSubheadcode = lcSubheadcode + "(subheadcode='" + loVelmera.gaSubbranchho[lnI] + ResourceStringTable.ReadString(386);
-                                lcFamilyfilter = lcFamilyfilter + "  (client_master.branchcode='" + loVelmera.gaSubbranchho[lnI] + ResourceStringTable.ReadString(386);
-
-                                if ((lnI + 1) <= (loVelmera.gaSubbranchho.Length - 1))
-                                {
-                                    // Trim is called on the next element, so a null entry throws
-                                    // here and the method returns null through the catch block.
-                                    if (loVelmera.gaSubbranchho[lnI + 1].Trim() != string.Empty)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + " OR ";
-                                        lcSubheadcode = lcSubheadcode + " OR ";
-                                        lcFamilyfilter = lcFamilyfilter + " OR ";
-                                    }
-                                    else
-                                    {
-                                        lcBranchfilter = lcBranchfilter + " 1=1 ";
-                                        lcSubheadcode = lcSubheadcode + " 1=1 ";
-                                        lcFamilyfilter = lcFamilyfilter + " 1=1 ";
-                                        break;
-                                    }
-                                }
-                            }
+                            // With gaSubbranchho {"A","B"} or {"A","B",""} alike, each filter gets
+                            // A's term, " OR ", B's term and the closing " 1=1 ".
+                            lcBranchfilter = ResourceStringTable.ReadString(340) +
+                                             getPrintsheetterms("  (branchho='", loVelmera.gaSubbranchho);
+                            lcSubheadcode = ResourceStringTable.ReadString(340) +
+                                            getPrintsheetterms("(subheadcode='", loVelmera.gaSubbranchho);
+                            lcFamilyfilter = ResourceStringTable.ReadString(340) +
+                                             getPrintsheetterms("  (client_master.branchcode='", loVelmera.gaSubbranchho);
 
                             //Calculating filter settings
                             if ((loVelmera.gnFamilyfilter == 1) ||
@@ -137,10 +114,12 @@
                                 (loVelmera.gnCurDealerfilter == 1) ||
                                 (loVelmera.gnCrossdealerfilter == 1))
                             {
-                                // Unlike the branch loop above, this one covers every index up to
-                                // the last, so the final element also gets a term.
+                                // The code list ends by the same rule as the branch lists above.
+                                // The loop stays here because the flags below decide how each term
+                                // is written.
                                 lcSubfamilyfilter = lcSubfamilyfilter + ResourceStringTable.ReadString(403);
-                                for (lnI = 0; lnI <= loVelmera.gaSubbranchcode.Length - 1; lnI++)
+                                lnCodes = countPrintsheetcodes(loVelmera.gaSubbranchcode);
+                                for (lnI = 0; lnI < lnCodes; lnI++)
                                 {
                                     // Only one flag decides the column for every element, checked
                                     // in this order: family, subfamily, dealer, current dealer,
@@ -203,23 +182,10 @@
 
                                     }
 
-                                    // Joining follows the branch loop: with gnDealerfilter 1 and
-                                    // gaSubbranchcode {"D1",""}, lnI 0 writes the dealercode term
-                                    // for D1, finds the next element blank, adds " 1=1 " and
-                                    // breaks. When the last element is not blank, nothing is added
-                                    // after its term.
-                                    if ((lnI + 1) <= (loVelmera.gaSubbranchcode.Length - 1))
-                                    {
-                                        if (loVelmera.gaSubbranchcode[lnI + 1].Trim() != string.Empty)
-                                        {
-                                            lcSubfamilyfilter = lcSubfamilyfilter + " OR ";
-                                        }
-                                        else
-                                        {
-                                            lcSubfamilyfilter = lcSubfamilyfilter + " 1=1 ";
-                                            break;
-                                        }
-                                    }
+                                    // Joining follows the branch lists: with gnDealerfilter 1,
+                                    // gaSubbranchcode {"D1"} and {"D1",""} both give the
+                                    // dealercode term for D1 followed by " 1=1 ".
+                                    lcSubfamilyfilter = lcSubfamilyfilter + getPrintsheetjoin(lnI, lnCodes);
                                 }
                             }
                             #endregion
@@ -615,5 +581,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Function to count the leading entries of a sub branch array that get a filter term
+        /// </summary>
+        private static int countPrintsheetcodes(string[] taCodes)
+        {
+            int lnCount;
+            if (taCodes.Length == 0)
+            {
+                return 0;
+            }
+            // The first entry always counts, blank or not. After it the list runs up to the first
+            // blank entry or the end of the array, whichever comes first. Trim throws on a null
+            // entry, which ends in the catch block of the calling method.
+            lnCount = 1;
+            while ((lnCount < taCodes.Length) && (taCodes[lnCount].Trim() != string.Empty))
+            {
+                lnCount++;
+            }
+            return lnCount;
+        }
+
+        /// <summary>
+        /// Function to give the text that follows the filter term at tnIndex in a list of tnCount terms
+        /// </summary>
+        private static string getPrintsheetjoin(int tnIndex, int tnCount)
+        {
+            if ((tnIndex + 1) < tnCount)
+            {
+                return " OR ";
+            }
+            return " 1=1 ";
+        }
+
+        /// <summary>
+        /// Function to build the joined filter terms of a sub branch array, each starting with tcOpening
+        /// </summary>
+        private static string getPrintsheetterms(string tcOpening, string[] taCodes)
+        {
+            string lcTerms = string.Empty;
+            int lnCount = countPrintsheetcodes(taCodes);
+            for (int lnI = 0; lnI < lnCount; lnI++)
+            {
+                lcTerms = lcTerms + tcOpening + taCodes[lnI] + ResourceStringTable.ReadString(386) +
+                          getPrintsheetjoin(lnI, lnCount);
+            }
+            return lcTerms;
+        }
     }
 }
